Leaving a sub-document that was never entered, or using the current part when none is open, is not checked. At best it fails in the stack or as a null reference, and nothing says which pairing rule was broken. Both misuses should be refused at once with an invalid-operation error that explains the mismatch, so converter bugs are easy to trace. Correctly paired use must behave as before.

AddSubDocument pushes a part, ClearSubDocuments pops one, and CurrentPart returns whatever Peek gives, cast with `as`. The comment on ClearSubDocuments says each call should pair with an earlier AddSubDocument, but nothing enforces that. On an empty stack the result depends entirely on what ObjectStack does in Pop and Peek. If Peek returns null there, the `as` passes it on and the caller probably hits a null reference on its next member access. If Peek throws, the error talks about a stack and says nothing of sub-documents. An extra Pop may even go unnoticed.

The condition I need is simply whether a sub-document is open. Testing the result of CurrentPart for null would be shorter, but it only works if Peek returns null on an empty stack, which these lines do not settle, and it does nothing for ClearSubDocuments. Catching whatever the stack throws has the same dependency and could hide other faults. So I keep a count of open sub-documents beside partStack: it goes up after a successful push and down after a successful pop. Both checks then rest on this class's own state. The stack is private and only the enter and leave methods should change it, so the two ought to stay in step.

Take entering type 0, leaving, then leaving again. Today the second leave goes straight to Pop on an empty stack, with whatever outcome that has. With the count, the values run 1, then 0, and the second leave throws InvalidOperationException naming ClearSubDocuments and the missing AddSubDocument, before the stack is touched. Asking for the current part at that point also throws InvalidOperationException, saying that AddSubDocument has to come first. For nested use, entering type 0 and then type 2 gives 2, one leave gives 1, and the part for type 0 is current again exactly as now.

Callers can notice one difference: misuse now always raises InvalidOperationException, where it might have raised something else or, for an extra leave, possibly nothing. If some converter path leaves once too often and gets away with it, it will now stop there. I think that is right, because the comment already asks for pairing, but the callers still have to be checked for it. I tighten that comment from "should" to "must" and mention the exception. I write the exception type with its System prefix, which avoids a new import for two uses. An item on the stack that is not a SubDocumentPart would still come back as null from the cast; that is a different fault and I leave it alone.

A test should pin down that a leave on a fresh list throws, that a second leave after one enter throws, and that a read or write through the current part throws both before the first enter and after the last leave. It should also show that a failed leave does no harm: entering a type afterwards works normally. A nested case with two types should confirm that the outer part becomes current again after one leave.

@@ -14,6 +14,11 @@
     /// Holds parts that already belong to this list; CurrentPart peeks at its top and never pops.
     /// </summary>
     private ObjectStack partStack;
+    /// <summary>
+    /// Number of parts on partStack, kept here so that unpaired calls are reported in terms of
+    /// sub-documents and do not depend on how the stack treats being empty.
+    /// </summary>
+    private int openCount;
     private TextRunMap textRunMap;
     private StoryMap storyMap;
     private ShapeMap shapeMap;
@@ -41,15 +46,22 @@
     internal void AddSubDocument(SubDocumentType subDocumentType)
     {
         this.partStack.Push(this.GetPart(subDocumentType));
-    }
-
-    /// <summary>
-    /// Pops the top part so the previously pushed part becomes current again; each call should pair
-    /// with an earlier AddSubDocument.
+        this.openCount++;
+    }
+
+    /// <summary>
+    /// Pops the top part so the previously pushed part becomes current again; each call must pair
+    /// with an earlier AddSubDocument, otherwise an InvalidOperationException is thrown.
     /// </summary>
     internal void ClearSubDocuments()
     {
+        if (this.openCount == 0)
+        {
+            throw new System.InvalidOperationException(
+                "No sub-document is open: ClearSubDocuments was called without a matching AddSubDocument.");
+        }
         this.partStack.Pop();
+        this.openCount--;
     }
 
     /// <summary>
@@ -256,8 +268,17 @@
         return this.headerMap;
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException when no sub-document is open, since there is then no
+    /// part to read from or write to.
+    /// </summary>
     private SubDocumentPart CurrentPart()
     {
+        if (this.openCount == 0)
+        {
+            throw new System.InvalidOperationException(
+                "No sub-document is open: AddSubDocument must be called before the current part is used.");
+        }
         return this.partStack.Peek() as SubDocumentPart;
     }
 }
